The awards panel trusts whatever is saved under the "WG_" keys and "CurProcessWG". If an unlock value is not a whole number, such as text left by an older build or a hand-edited save, building the rows throws part-way through. The panel then shows only some titles and the banner never appears.

A progress value that is not a "done/total" pair is shown as-is on every row. Both saved values should be checked. Anything missing or malformed should be treated the same way a missing value is treated today. Valid saves must look exactly as they do now.

Today each pass of the loop in CreatItem reads "WG_" plus the row position. If the value equals string.Empty the row gets -1. Otherwise the value goes straight into int.Parse. Any other content, such as "abc", "1.5", or a number too large for an int, raises an exception inside the loop. If GetUserMate ever returns null, that null is not equal to string.Empty, so it also reaches int.Parse, which throws. CreatItem runs from OnDisplay just before SDKManager.instance.ShowBanner(). One bad key therefore leaves the rows built so far on screen, skips the remaining titles, and skips the banner call.

The progress text has a softer but related weakness. When "CurProcessWG" is non-empty, its raw string goes to SetLockAndPercentValue on every row, whatever it contains. The fallback the code builds itself is "0/" plus titleNeedStarNUM, so the expected shape is clearly a count, a slash, and a total. A saved "12", "a/b" or "3/0" still reaches the item. The method's name suggests it turns that text into a percentage, which would probably break on such input. I treat anything that is not a pair of integers as the same case as an empty value.

My plan is to move both reads into two small private methods next to CreatItem. The first takes the row index and returns the unlock state. The second takes the row's UnlockAwardName and returns the text to show. Each method reads its key once. The present loop calls GetUserMate twice per key, once to compare and once to use, which is also why the parse and the check are so easy to let drift apart. The loop then simply calls them. The comments above both reads currently describe only the missing-value case, so I rewrite them to say that malformed values fall back as well. The same goes for the class header comment.

For the unlock state I use int.TryParse instead of wrapping int.Parse in try/catch. A bad save is an expected input here, not an exceptional one, and TryParse already gives false for null, empty strings, non-numeric text and overflow. Surrounding whitespace such as " 1 " parses today with int.Parse and still parses with TryParse under the default integer style, so I add no trimming. I also map any negative number to -1. The only negative the code itself produces is -1. A stored "-5" is not something this class would have written, and passing it on to SetHeadSprite and SetLockAndPercentValue would probably pick a sprite or state that does not exist. Zero and positive values pass through unchanged, so "0" still gives 0 as before.

For the progress text I split the raw string on '/' and require exactly two parts, both parsing as integers. The done count must be zero or more and the total must be above zero. A zero total would make any percentage meaningless, so it counts as malformed. When the value passes, I return the original raw string rather than rebuilding it. That way a valid value is shown character for character as today, including any spacing the saver used. When it fails, each row gets "0/" plus its own titleNeedStarNUM, exactly as with an empty key. I deliberately do not check done against total. A player's progress may legitimately exceed the requirement of an earlier title, and the shared string is shown on every row anyway.

I considered validating once before the loop, since "CurProcessWG" is the same for every row. The fallback depends on each row's titleNeedStarNUM, though, so the method needs the row's info whatever happens. Reading one key per row is cheap next to instantiating a row. Keeping the check beside the per-row fallback also reads more plainly than caching a flag.

I also pull the two key names into private constants, "WG_" for the prefix and "CurProcessWG" for the progress key. Their text stays exactly as it is, because saved data from existing players rests on those keys. I change no key, no stored format and no write path. The panel only reads.

Take the save used for this panel in tests, "WG_0" = "1" and "CurProcessWG" = "3/6". Under the present lines the first row gets unlock 1 and the text "3/6", and every other row gets -1 and "3/6". Under the new lines the result is identical. "1" parses to a non-negative 1, and "3/6" splits into two integers with a positive total, so the raw "3/6" is returned.

Now suppose "WG_2" holds "abc" and "CurProcessWG" holds "12". Today rows 0 and 1 are built, row 2 throws a FormatException at int.Parse, the rest of the list never appears, and ShowBanner is never reached. With the change, row 2 gets -1, so it shows the locked head sprite and name just like a missing key. Every row shows "0/" plus its own required star count instead of "12". The whole list and the banner appear.

Nothing the wiring in MainScene relies on changes. isH, awardListView, awardPre and transPa keep their names and public access. OnCreate and the two clearing paths are untouched, and so are the row parenting, scale and SetHeadSprite call order. The O key in Update still calls CreatItem and still appends without clearing. That is a separate matter, and the new methods do not change it.

A test should pin down three cases: the valid "WG_0" = "1" with "3/6" case stays as it is, a non-numeric "WG_" value yields a locked row, and every title still gets a row. Further cases are "CurProcessWG" values of "12", "a/b", "3/0" and "-1/6", which each fall back to "0/" plus the row's titleNeedStarNUM. A negative "WG_" value such as "-5" should give the same result as a missing one.

@@ -2,7 +2,8 @@
  * Shows the list of titles from DealLevelMain.inst.awardNameInfos, each with its lock state and
  * progress. isH picks the layout: list-view rows when true, copies of awardPre otherwise. OnShut
  * clears whichever layout was used. infos is captured in OnCreate, so CreatItem depends on
- * OnCreate having run first.
+ * OnCreate having run first. Saved unlock and progress values that are missing or malformed are
+ * treated alike: the row shows as locked, or shows "0/" plus its required star count.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,8 @@
     public GameObject awardPre;
     public bool isH;
     private List<UnlockAwardName> infos;
+    private const string UnlockKeyPrefix = "WG_";
+    private const string ProgressKey = "CurProcessWG";
 
     private void CreatItem()
     {
@@ -30,17 +33,28 @@
             itemTrans.SetParent(transPa);
             itemTrans.localScale = Vector3.one;
             AwardItem awardItem = itemTrans.GetComponent<AwardItem>();
-            // A missing "WG_" plus position value gives -1. The key uses the row's position, not a
-            // title ID.
-            int unlock = PlayerData.GetUserMate("WG_" + i) == string.Empty ? -1 : int.Parse(PlayerData.GetUserMate("WG_" + i));
+            // A missing, non-numeric or negative "WG_" plus position value gives -1. The key uses
+            // the row's position, not a title ID.
+            int unlock = ReadUnlockState(i);
 
             awardItem.SetHeadSprite(unlock, i + 1);
             awardItem.SetAwardName(unlock, infos[i].titleName);
-            // When "CurProcessWG" is set, the same stored string is shown on every row. Otherwise
-            // each row shows "0/" plus its required star count.
-            string str = PlayerData.GetUserMate("CurProcessWG") == string.Empty ? "0/" + infos[i].titleNeedStarNUM : PlayerData.GetUserMate("CurProcessWG");
+            // When "CurProcessWG" holds a valid "done/total" pair, the same stored string is shown
+            // on every row. Otherwise each row shows "0/" plus its required star count.
+            string str = ReadProgressText(infos[i]);
             awardItem.SetLockAndPercentValue(unlock, str, i);
         }
+    }
+
+    private int ReadUnlockState(int index)
+    {
+        string raw = PlayerData.GetUserMate(UnlockKeyPrefix + index);
+        int unlock;
+        if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, out unlock) || unlock < 0)
+        {
+            return -1;
+        }
+        return unlock;
     }
 
     protected override void OnCreate()
@@ -84,6 +98,33 @@
             Destroy(transPa.GetChild(i).gameObject);
         }
     }
+    private string ReadProgressText(UnlockAwardName info)
+    {
+        string fallback = "0/" + info.titleNeedStarNUM;
+        string raw = PlayerData.GetUserMate(ProgressKey);
+        if (string.IsNullOrEmpty(raw))
+        {
+            return fallback;
+        }
+        string[] parts = raw.Split('/');
+        if (parts.Length != 2)
+        {
+            return fallback;
+        }
+        int done;
+        int total;
+        if (!int.TryParse(parts[0], out done) || !int.TryParse(parts[1], out total))
+        {
+            return fallback;
+        }
+        // A negative count or a total of zero cannot be shown as progress.
+        if (done < 0 || total <= 0)
+        {
+            return fallback;
+        }
+        return raw;
+    }
+
     public void CCC(GameObject obj)
     {
 
